An observation group can only be encoded with all of its notes, so a caller who needs just the result must clear the notes on the object first. Let callers leave notes out of the encoded text without altering the group. Ordinary encoding must stay the same.

GetER7 takes only the parser options, and the one thing that decides whether notes are written is the state of the NTE property: if the array is non-null and has entries, each one is encoded. There is no way to ask for the observation alone. A caller who wants that has to set NTE to null, encode, and put the array back, which is easy to get wrong and unsafe if anything else reads the same group in between.

I prefer a second public GetER7 that takes a boolean next to the options, with the existing override forwarding to it with true. Trimming the finished string at the carriage returns would also work, but it means encoding notes only to throw them away and then recognising segments by prefix. A settable property on the group would make the output depend on hidden state again, which is the very awkwardness I want to remove. The choice belongs to one call, so a parameter fits. It also keeps a single encoding body, so the two forms cannot drift apart.

Take a group whose OBX encodes to "OBX|1|NM" and whose two notes encode to "NTE|1" and "NTE|2". Today the only result is those three segments joined by two carriage returns. Afterwards the one-argument call gives the same text, and so does passing true, while passing false gives just "OBX|1|NM" with no separator. With no OBX and notes left out, nothing is collected and the result is an empty string.

DIET_OMD_O03 holds an array of these groups and probably encodes them through the one-argument form, so it should see no difference. The remark about three segments and two separators holds only when notes are written, so it needs that condition. A test should pin down both flag values, the equality of the one-argument call with true, and that NTE still holds its entries after encoding without them.

@@ -126,6 +126,18 @@
         /// <returns>String containing ER7 encoded HL7 v2 string or empty string</returns>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Encodes the group as ER7, optionally leaving the NTE segments out. The NTE property
+        /// itself is not changed, so the same group can be encoded both ways.
+        /// </summary>
+        /// <param name="options">Options passed on to each segment</param>
+        /// <param name="includeNotes">True to write the notes after OBX, false to omit them</param>
+        /// <returns>String containing ER7 encoded HL7 v2 string or empty string</returns>
+        public string GetER7(HL7ParserOptions options, bool includeNotes)
+        {
             // Segments are collected in group order, OBX then NTE, and empty encodings are dropped
             // so no blank segment appears.
             var lines = new List<string>();
@@ -137,7 +149,7 @@
                     lines.Add(er7);
                 }
             }
-            if (NTE != null && NTE.Length > 0)
+            if (includeNotes && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
@@ -149,7 +161,7 @@
                 }
             }
             // Joins with a single carriage return and adds none at the end; one OBX and two notes
-            // give three segments with two separators.
+            // give three segments with two separators when the notes are included.
             return string.Join("\r", lines.ToArray());
         }
 
